An observer that subscribes to a data sentence source learns nothing until the next sentence is published. For sentences that arrive rarely, a view opened late stays empty although the source has already delivered what it needs.

Let the owner of a source choose, through a `ReplayCount` property, how many of the latest sentences a new subscriber receives, oldest first, before live ones. The default of zero must behave as today, and a negative value is rejected. Subscribing the same observer again must not repeat them, event handlers get no replay, and a disposed source must hold on to none.

The source pushes each sentence once. `PublishDataSentence` raises the event and then calls `OnNext` on every subscriber present at that moment, and `Subscribe` does nothing for a newcomer beyond adding it to the list and returning an `Unsubscriber`. Nothing published earlier is kept in the observer path, so whatever arrived before the subscription is lost to that observer.

That matters because the gap between sentences belongs to the sender, not to the subscriber. With a position that comes many times a second, a late subscriber hardly notices. With something sent every few minutes, the same subscriber has nothing to work with until the next one turns up, even though the source handled the value moments earlier.

I want this to be a choice made per source. Keeping sentences alive costs memory, and for some types an old value is worse than no value, because a replayed sentence reaches `OnNext` looking exactly like a live one. Only the owner of a source knows whether that is acceptable, so the default has to be zero, with nothing kept and nothing replayed.

A count suits this better than a plain on/off switch. One sentence is enough for a current value, while a short track or a message split over several sentences needs a few. Supporting both takes only a queue and a trimming loop, so I see no reason to settle for the narrower form.

I make it a settable property instead of a constructor argument. `DataSentenceStrategy` builds its source with only itself as the argument, and `AddChildDataSentenceDataSource` passes just a source name and the serializer. A property leaves both of those calls as they are, and whoever holds the resulting object can still turn the replay on afterwards.

Setting the property has to be well defined at any time. Lowering it trims the oldest kept sentences immediately, and raising it cannot bring back what has already been dropped, so it only affects later sentences. A negative number has no meaning here, and since the trimming loop would try to dequeue from an empty queue, it gets an `ArgumentOutOfRangeException` before any state changes.

Take a source with `ReplayCount` at 3 that publishes A, B, C and D, then gains an observer, then publishes E. Under the present lines that observer receives E alone. Under the new ones the queue holds B, C and D when it subscribes, so it receives B, C, D and then E. With the count left at 0, each sentence is enqueued and trimmed straight away, the snapshot is empty, and the observer receives E alone, just as it does now.

Where the sentence is recorded inside `PublishDataSentence` needs care. If I stored it at the top, a handler of the event that subscribes a new observer on the calling thread would cause that observer to get the sentence as a replay and then again from the subscriber loop. Recording it after the event and before the loop avoids this: the observer is replayed the earlier sentences and gets the current one once, live. Recording after the loop would be worse in another way, because an observer that throws would keep the sentence out of the replay.

With the worker thread option the event runs on a task, so a handler that subscribes there can still fall between the recording and the loop and see a sentence twice. I accept that. The observer list has no synchronisation around it in these lines, and closing the gap properly would mean guarding the list and deciding what to do about callbacks under a lock, which is a different piece of work.

The queue itself does get a lock, because publishing and subscribing may well happen on different threads and copying a queue while it is being changed is not safe. I lock only around touching the queue and the count, and `Subscribe` copies the contents to an array before calling the observer. Calling `OnNext` with the lock held would let foreign code block every publisher, or deadlock with it.

In `Subscribe` I replay first and add the observer afterwards. That way a live sentence cannot overtake an older kept one and leave the observer ending on stale data. It also means that if `OnNext` throws during the replay, the observer is not left on the list without the caller ever receiving the object that removes it. The price is that a sentence published while the replay is running is missed by that observer, which is the same outcome as any sentence published before an observer is added today.

The replay sits inside the existing `Contains` check, so an observer that is already on the list gets a fresh `Unsubscriber` as before and no second copy of the history. An observer that has been removed and subscribes again counts as new and is replayed to, which seems right, since it may have missed sentences in between. Handlers of `DataSentenceReceived` stay live only: a plain event has no moment at which to hand over history without custom accessors, and I document that on the property.

`Dispose` should let the kept sentences go. Setting the count to zero there does two things at once: it empties the queue and it stops a sentence published later from being retained by a dead source. I do it before the completion loop, so an observer that reacts to `OnCompleted` by subscribing again is not fed old data. The summary at the head of the file also needs to mention the replay and this extra step.

Tests should pin the default first: publish, subscribe, and check that nothing arrives until the next sentence. Then the B, C, D, E sequence above, lowering the count from 3 to 1 so that only D is replayed, the negative value, a double subscription without repeats, and an observer added from a synchronous event handler seeing the current sentence exactly once. One last case should subscribe after `Dispose` and expect no replay, including when something was published after disposal.

@@ -2,9 +2,11 @@
  * Publishes data sentences of one type to two kinds of listeners: handlers of the
  * DataSentenceReceived event and IObserver<T> subscribers. PublishDataSentence drops null
  * sentences and raises the event either on a task or on the calling thread, depending on
- * UseWorkerThread. It then calls OnNext on each subscriber synchronously. Subscribe returns an
- * Unsubscriber that removes the observer from the shared list. Dispose completes the remaining
- * subscribers and then disposes the node's children through the base class.
+ * UseWorkerThread. It then calls OnNext on each subscriber synchronously. When ReplayCount is
+ * above zero, the latest sentences are kept and Subscribe hands them to a new observer first.
+ * Subscribe returns an Unsubscriber that removes the observer from the shared list. Dispose drops
+ * the kept sentences, completes the remaining subscribers and then disposes the node's children
+ * through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
         private readonly List<IObserver<T>> observers;
 
+        // The latest sentences, oldest first, never more than replayCount of them. The queue is also
+        // the lock for both fields, because publishing and subscribing may use different threads.
+        private readonly Queue<T> replayBuffer = new Queue<T>();
+        private int replayCount;
+
         public DataSentenceDataSource(IUniqueName source, IXSerializable configSerializer = null)
             : base(source, configSerializer)
         {
@@ -34,6 +41,38 @@
         }
 
         public event EventHandler<DataSentenceEventArgs<T>> DataSentenceReceived;
+
+        /// <summary>
+        /// How many of the latest sentences a new subscriber is given, oldest first, before the live
+        /// ones. Zero, the default, keeps nothing and replays nothing. Lowering the value drops the
+        /// oldest kept sentences at once; raising it only affects sentences published afterwards.
+        /// Handlers of DataSentenceReceived are never sent a replay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReplayCount
+        {
+            get
+            {
+                lock (replayBuffer)
+                {
+                    return replayCount;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReplayCount cannot be negative.");
+                }
+
+                lock (replayBuffer)
+                {
+                    replayCount = value;
+                    TrimReplayBuffer();
+                }
+            }
+        }
 
         /// <summary>
         /// The delegate is copied to a local so an unsubscribe between the null check and the call
@@ -61,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the sentence for later subscribers and drops the oldest ones beyond ReplayCount.
+        /// With a count of zero the sentence itself is dropped again right away.
+        /// </summary>
+        private void RememberForReplay(T dataSentence)
+        {
+            lock (replayBuffer)
+            {
+                replayBuffer.Enqueue(dataSentence);
+                TrimReplayBuffer();
+            }
+        }
+
+        // The caller must hold the lock on replayBuffer.
+        private void TrimReplayBuffer()
+        {
+            while (replayBuffer.Count > replayCount)
+            {
+                replayBuffer.Dequeue();
+            }
+        }
+
         public void PublishDataSentence(T dataSentence)
         {
             if (dataSentence == null)
@@ -79,6 +140,10 @@
             {
                 NotifyNewDataSentence(dataSentence);
             }
+
+            // Kept only now, so an observer that a handler above subscribes on this thread does not
+            // get the sentence twice, once as a replay and once from the loop below.
+            RememberForReplay(dataSentence);
 
             // Subscribers are called here even when the event above was queued on a task, so they
             // may see a sentence before the event handlers do.
@@ -91,6 +156,10 @@
         public override void Dispose()
         {
             this.DataSentenceReceived = null;
+            // Drops the kept sentences and stops keeping new ones. Done before the loop, so an
+            // observer that subscribes again from OnCompleted is not sent old sentences.
+            this.ReplayCount = 0;
+
             // Iterates a copy and rechecks membership because an observer's OnCompleted may
             // dispose an Unsubscriber and take observers out of the list while the loop runs.
             foreach (var observer in this.observers.ToArray())
@@ -111,6 +180,20 @@
             // returned; disposing any of them removes the single entry.
             if (!observers.Contains(observer))
             {
+                T[] keptSentences;
+                lock (replayBuffer)
+                {
+                    keptSentences = replayBuffer.ToArray();
+                }
+
+                // The observer joins the list only after the replay, so no live sentence overtakes
+                // an older one, and an observer that throws here is not left subscribed. A sentence
+                // published during the replay is not delivered to it.
+                foreach (var keptSentence in keptSentences)
+                {
+                    observer.OnNext(keptSentence);
+                }
+
                 observers.Add(observer);
             }
 
